Setting a property looks up the same name several times and spreads one equality question over nested null checks. Copying properties from another object reads the names first and each value separately, so a property removed from the source midway can arrive as a name with no real value. Simplify both, keeping the reported results, and make a copy reflect the source at one moment.

Both places ask the dictionary more than once for something that is really one question. In `SetProperty` the code calls `ContainsKey`, then reads the value through the indexer, then splits the comparison into a branch for a stored null and a branch for everything else. All of that decides one thing: is the name present with a value equal to the new one? `CopyFrom` has a similar problem on a larger scale: it takes the names as a list, fetches every value by a separate call under its own lock, and keeps two parallel lists joined only by index.

For `SetProperty`, `TryGetValue` answers presence and value together, and the static `object.Equals` already handles null on either side, so the nested branches collapse into one condition. With 5 stored and 5 passed in, today's code goes through the non-null branch and returns false; the new condition finds the value, compares equal and returns false too. With null stored and "a" passed in, today neither return is reached, so the value is stored and true comes back; `object.Equals(null, "a")` is false, so the outcome is the same. A name that is present with null and set to null again still gives false, while an absent name set to null still gives true, because `TryGetValue` separates those two cases.

The one theoretical difference is that `object.Equals` treats the same instance as equal without asking its `Equals` method, and never asks it about null. That matters only for a type that breaks the equality contract, which I accept.

In `CopyFrom` the separate reads are more than untidy. Suppose the source holds Width = 10 and Title = "A", the target is empty, and another thread removes Title after the names are taken. The later read of Title finds nothing and, since no fallback is passed, probably yields null, so the target gains a Title of null and the count is 2. Copying the key/value pairs into a list under the source's lock gives either both real values or only Width. Without interference, the same pairs go through `SetProperty` and the count still covers only real changes.

I could hold both locks and iterate the source directly, which saves the list, but two objects copying from each other at once could then deadlock. Taking the snapshot first and releasing the source before locking the target keeps the present separation. It also keeps copying an object onto itself safe, since the loop walks the list and not the live dictionary. `XObject` relies on the boolean from `SetProperty` to know whether something changed, so tests should pin the null and equal-value cases above, plus the count from a copy into an empty target and from repeating that copy, which should be 0.

@@ -134,18 +134,8 @@
 			{
 				// Returns false when the stored value equals the new one, true when the key is new
 				// or the value differs, including a null stored value being replaced.
-				if (_properties.ContainsKey(propertyName))
-				{
-					object value = _properties[propertyName];
-					if (value == null)
-					{
-						if (propertyValue == null)
-							return false;
-					}
-					else
-						if (value.Equals(propertyValue))
-							return false;
-				}
+				if (_properties.TryGetValue(propertyName, out object value) && object.Equals(value, propertyValue))
+					return false;
 				_properties[propertyName] = propertyValue;
 				return true;
 			}
@@ -228,17 +218,19 @@
 			int count = 0;
 			if (properties != null && properties._properties != null)
 			{
-				// The other object's names are read as a snapshot; each value is then read under
-				// its own lock and the count only includes values that actually changed.
-				List<string> names = properties.PropertyNames;
-				var values = new List<object>(names.Count);
-				foreach (string propertyName in names)
-					values.Add(properties.GetProperty<object>(propertyName));
-				lock (_lockObject)
-				{
-					for (int i = 0; i < names.Count; i++)
+				// The other object's names and values are read together as one snapshot under its
+				// lock, which is released before this object is locked. The count only includes
+				// values that actually changed.
+				List<KeyValuePair<string, object>> snapshot;
+				lock (properties._lockObject)
+				{
+					snapshot = new List<KeyValuePair<string, object>>(properties._properties);
+				}
+				lock (_lockObject)
+				{
+					foreach (KeyValuePair<string, object> property in snapshot)
 					{
-						if (SetProperty(names[i], values[i]))
+						if (SetProperty(property.Key, property.Value))
 							count++;
 					}
 				}
